When creating a mailing list, a list that was added can still be reported as a failed add. If the return to the list page goes wrong after the backend has accepted the new list, the user sees the add error and may submit the same name again. The add error should appear only when the add itself fails; a navigation failure should surface as an ordinary page error.

In the "add" case, one try block holds two different steps: the call to VSCBackend.AddMailingList and the Response.Redirect to ListMailingLists.aspx. The catch below them takes any Exception and turns it into the MSGID_MAIL_234F6ABA message, which is evidently the text for a failed add. By the time the redirect runs, the backend call has returned, so the list should already exist. Anything thrown from there on is still presented to the user as if the add had failed.

Redirect can throw even with false as its second argument. That argument only avoids the ThreadAbortException; ASP.NET still raises an HttpException when the response headers have already gone out. I expect this to be rare here, and whether anything in the page flushes early would have to be checked. The consequence is bad enough to fix regardless: the user is told that the add failed, presses the button again, and the backend gets a second request for a name it already holds, which it probably refuses with a more confusing error.

Take the name "sales". If AddMailingList accepts it and the redirect then throws an HttpException, the present lines catch that exception and show the add error with the redirect's message inside it. With the new lines the add reports true, the redirect runs outside any try in this handler, and the HttpException leaves the handler as a normal page error. If instead AddMailingList throws for "sales", both versions show the same message built from the same localized text, and no redirect happens. On a page that is not valid, neither version calls the backend, because the IsValid test comes first in the combined condition.

I considered keeping a single try and catching a narrower exception type, but nothing here tells me which types the backend raises, and a wrong guess would let real add failures escape. A success flag inside the switch would also work, yet it makes the case longer. A small private method that performs the add, shows the error and returns whether it succeeded keeps the catch around exactly the step it describes. Reading the name through GetMailingListName stays inside that try, so a failure there is reported as it is today. I keep false on the redirect, since it lets the page finish without aborting the thread, but the old comment justifies it by the catch below, so that explanation has to change.

A test should pin down three outcomes. A successful add leads to one backend call and a redirect to ListMailingLists.aspx. A throwing add leads to the error message and no redirect. A redirect that throws after a successful add lets its exception out and never sets the add error. The last one is the case that behaves differently from now.

@@ -39,6 +39,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds the mailing list entered in the form. Shows an error and returns false
+		/// when the add fails. Only the add belongs in this try block: a later failure
+		/// must not be reported as a failed add, because the list exists by then.
+		/// </summary>
+		private bool TryAddMailingList()
+		{
+			try
+			{
+				VSCBackend.AddMailingList(m_Form.GetMailingListName());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SetErrorMessage(string.Format(_("MSGID_MAIL_234F6ABA"), I18N.Helper.GetLocalizedMessage(ex)));
+				return false;
+			}
+		}
+
 		private void Add_MailingList_Handler(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
 		    switch (e.CommandName)
@@ -49,19 +68,10 @@
 		        // The create form's submit command is named "add", not "save" as on the edit
 		        // pages.
 		        case "add":
-		            if (IsValid)
+		            if (IsValid && TryAddMailingList())
 		            {
-		                try
-		                {
-		                    VSCBackend.AddMailingList(m_Form.GetMailingListName());
-		                    // Reached only when AddMailingList did not throw; false also keeps a
-		                    // ThreadAbortException out of the catch below.
-		                    Response.Redirect("ListMailingLists.aspx",false);
-		                }
-		                catch (Exception ex)
-		                {
-			                SetErrorMessage(string.Format(_("MSGID_MAIL_234F6ABA"), I18N.Helper.GetLocalizedMessage(ex)));
-		                }
+		                // false lets the page finish instead of aborting the thread.
+		                Response.Redirect("ListMailingLists.aspx",false);
 		            }
 					break;
 			}
